Column formulas such as SoLuong*DonGia fail once whole-number values multiply past the 32-bit integer range, so large amounts never reach the column. Such formulas should give the correct amount, while every formula that computes today keeps its result, because a missing total is easily overlooked.

TryComputeExpression replaces each column name with its number in round-trip invariant form and passes the text to DataTable.Compute. The number is a double, but a whole value prints without a decimal mark, so 100 becomes "100". The evaluator reads such a literal as an Int32 when it fits, and multiplying two of them stays in Int32 and is checked. The double precision is therefore lost in the text, and an ordinary amount can raise an OverflowException instead of giving a result.

Take SoLuong*DonGia with 100 and 25000000. Today the text is "100*25000000"; the product, 2500000000, is above 2147483647, so Compute throws and no value is produced. The column then probably keeps whatever it held before. With the change, the overflow leads to a second evaluation of "100.0*25000000.0", which the evaluator handles as doubles and which gives 2500000000. With 3 and 12000.5 the text is still "3*12000.5", giving 36001.5 on the first evaluation.

Writing every whole number with ".0" from the start would be shorter, but the evaluator's % operator accepts only integers, so a formula such as SoLuong % 12 would stop working. Retrying only after an OverflowException leaves the first attempt exactly as it is, so anything that computes now gives the same result. Only text made of digits and a minus sign is widened: a number that already has a decimal mark or an exponent is read as a double anyway. The same retry covers an overflow among larger literals that the evaluator reads as Int64.

Literals typed in the formula itself are not widened, so a product of constants alone that overflows still fails, as does a % formula that overflows; in both cases the second exception leaves the inner block just as the first does today. Tests should pin down the 2500000000 case, a negative factor with the same magnitude, the fractional example, and a small % formula that must keep working. It is also worth checking that the target column's type can hold the larger amount.

@@ -366,19 +366,31 @@
             // round-trip invariant form, so the decimal mark is always "." whatever the culture;
             // other names, such as functions or AND, stay as written for DataTable.Compute.
             // Example: SoLuong*[Don Gia] with 3 and 12000.5 becomes "3*12000.5", giving 36001.5.
-            string text = ExprIdentifier.Replace(expression.Trim().TrimStart('='), m =>
+            Func<bool, string> substitute = asDouble => ExprIdentifier.Replace(expression.Trim().TrimStart('='), m =>
             {
                 string name = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
                 if (!row.Has(name)) return m.Value;
-                return ToNumber(row.Get(name)).ToString("R", CultureInfo.InvariantCulture);
+                string number = ToNumber(row.Get(name)).ToString("R", CultureInfo.InvariantCulture);
+                // With asDouble a whole number gets ".0", so Compute reads it as a double.
+                return asDouble && number.All(c => char.IsDigit(c) || c == '-') ? number + ".0" : number;
             });
+            string text = substitute(false);
             try
             {
                 // A throwaway empty DataTable supplies the expression evaluator; the empty filter
                 // means the expression is evaluated without rows.
                 using (var scratch = new DataTable())
                 {
-                    object v = scratch.Compute(text, string.Empty);
+                    object v;
+                    try { v = scratch.Compute(text, string.Empty); }
+                    catch (OverflowException)
+                    {
+                        // Compute multiplies whole numbers as integers, so 100*25000000 overflows;
+                        // it is computed again with doubles. Not done from the start, because the
+                        // % operator takes only integers.
+                        text = substitute(true);
+                        v = scratch.Compute(text, string.Empty);
+                    }
                     // A null or DBNull result counts as failure, and the column keeps its value.
                     if (v == null || v == DBNull.Value) return false;
                     result = Convert.ToDouble(v, CultureInfo.InvariantCulture);
